The class that gathers elements from a host model and its links repeats itself. The rule for which links count is written out in full in three methods, and the wall query appears four times in slightly different forms. Anyone who changes how links are visited has to make the same change three times, and a missed copy would make the exterior wall list disagree with the full wall list. Rework it so that the link rule and the wall lookup are not restated per method. Every public method must keep its signature, results and order.

Three public methods do the same job with different queries: they collect from the host document, then collect from each linked document and append. Each of them builds its own collector of RevitLinkInstance, loops over it, calls GetLinkDocument, and skips the link when that returns null. The three copies agree today, so no result is wrong. The weakness is that one rule, which linked documents take part, lives in three places with nothing to hold them together.

The wall query has the same trouble. GetAllWalls writes it once for the host and once for the links, and the two versions do not look alike: the host one casts, filters and casts back before making a list, while the link one materialises the elements first and filters afterwards. getAllWallsIncludingLinkedDocument then has two further versions without a filter. A reader has to compare four chains to be sure that they differ only in whether isExterior is applied.

Once I compare them, that is the only difference. Both wall methods take Wall instances from the host, both walk the links in collector order, and both append linked walls after host walls. The exterior list is therefore the full list with the non-exterior walls removed, and the code can say so. GetAllWalls becomes a filter over getAllWallsIncludingLinkedDocument, and its own two queries and its own loop disappear.

For the link walk I want one private method, getLoadedLinkDocuments, that takes the host document and returns the linked documents that are loaded. It uses the same collector and the same cast as the loops do now, then selects GetLinkDocument and drops the nulls. The two methods that still need to walk links loop over its result directly, so neither has to know about link instances or about links that are not loaded.

I consider going further, with a single routine that receives the query as a delegate and runs it on the host and on every link. It would remove a little more text, but every method would then pass a lambda into a routine that hides the order of appending, and that order is something this code takes care to explain. With a plain sequence of documents, each method still reads as a host query followed by a loop. I also prefer not to use a flag for exterior walls, because a filter over the full list already expresses it.

A concrete case shows that results hold. Take a host with walls H1 exterior, H2 interior and H3 exterior, one loaded link file holding A1 exterior and A2 interior that is placed twice, and a second link that is not loaded. Under the present lines GetAllWalls returns H1, H3, A1, A1, since each placement is visited and the unloaded link is skipped. The full method returns H1, H2, H3, A1, A2, A1, A2. Under the new lines the full method gives the same seven entries, and filtering them leaves H1, H3, A1, A1.

The repeated A1 deserves care. An existing comment says that a file linked twice adds its elements twice, and callers may depend on one entry per placement. It would be easy to slip a Distinct into a shared helper, and that would change all three results. I leave it out and move the remark onto the helper, where the behaviour now comes from. At the other end, a host with no links gives an empty sequence, the loops do not run, and only host elements come back, as now.

Evaluation order shifts slightly inside GetAllWalls. Today the host walls are judged by isExterior before any link is looked at; afterwards all walls are collected first and judged in one pass. If isExterior throws for some wall type, the same exception still reaches the caller, only after the links have been read. The list also briefly holds the host walls that are then discarded. The link side already materialises every wall before filtering, so I accept the same on the host side.

The helper is lazy, which matches what happens now: the collector of link instances is enumerated by the foreach while other collectors run on the linked documents. I keep it that way instead of building a list, since nothing in these loops modifies a document. The types also work out. The full method returns a list of Element, so GetAllWalls casts to Wall to reach WallType and casts back before making its list. The cast is safe because every element there comes from a collector restricted to the Wall class.

Several comments have to follow the code. The description at the top says that each method walks the link instances itself, which stops being true, and it should state that the exterior list is narrowed from the full one. The remark in the full method that contrasts it with GetAllWalls should now say that GetAllWalls starts from it. The note on linked walls coming after host walls gains weight, because the order of both lists now depends on that one loop, so I mention it there.

A test needs a running Revit session with a small host model, so it probably belongs in an add-in test setup. It should pin the sequences from the example above, comparing both the element id and the owning document, because ids alone can coincide between files. It should also check that GetAllWalls equals the full list filtered by isExterior in the same order, that an unloaded link contributes nothing, and that getAllElementsExceptExpectedView still returns a twice-placed file's elements twice.

@@ -1,9 +1,9 @@
 /*
  * Collects Revit elements from a host document and from every linked document it can open. Each
- * method runs a FilteredElementCollector over the host, then walks each RevitLinkInstance and
- * appends the same query's results from that link's document. Links with no loaded document are
- * skipped. GetAllWalls keeps only walls whose type is exterior, as judged by isExterior, while
- * getAllWallsIncludingLinkedDocument keeps every wall. No state is shared between calls.
+ * query runs over the host first, then over each document that getLoadedLinkDocuments returns,
+ * and the linked results are appended. Links with no loaded document are skipped.
+ * getAllWallsIncludingLinkedDocument keeps every wall, and GetAllWalls narrows that list to walls
+ * whose type is exterior, as judged by isExterior. No state is shared between calls.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -23,22 +23,23 @@
 
     }
 
+    // The document of every link instance in the host, in the order the collector returns them.
+    // Links with no loaded document are skipped. Each link instance is visited separately, so a
+    // file linked twice is returned twice.
+    private static IEnumerable<Document> getLoadedLinkDocuments(Document doc) {
+        return new FilteredElementCollector(doc)
+                   .OfClass(typeof(RevitLinkInstance))
+                   .Cast<RevitLinkInstance>()
+                   .Select(linkInstance => linkInstance.GetLinkDocument())
+                   .Where(linkedDoc => linkedDoc != null);
+    }
+
     public static List<Element> getAllElementsExceptExpectedView(Document doc) {
         // Keeps only instances, not types, and drops view-specific elements such as annotations.
         List<Element> elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().
             WhereElementIsViewIndependent().ToList();
 
-        var linkInstances = new FilteredElementCollector(doc)
-                           .OfClass(typeof(RevitLinkInstance))
-                           .Cast<RevitLinkInstance>();
-
-        // Each link instance is visited separately, so a file linked twice adds its elements
-        // twice.
-        foreach (var linkInstance in linkInstances) {
-            var linkedDoc = linkInstance.GetLinkDocument();
-            if (linkedDoc == null)
-                continue;
-
+        foreach (var linkedDoc in getLoadedLinkDocuments(doc)) {
             var linkedElements = new FilteredElementCollector(linkedDoc).WhereElementIsNotElementType().
                 WhereElementIsViewIndependent().ToList();
             elements.AddRange(linkedElements);
@@ -47,54 +48,28 @@
     }
 
     public static List<Element> GetAllWalls(Document doc) {
-        var wallslist = new FilteredElementCollector(doc)
-                            .OfClass(typeof(Wall))
-                            .WhereElementIsNotElementType()
-                            .Cast<Wall>()
-                            .Where(wall => isExterior(wall.WallType))
-                            .Cast<Element>()
-                            .ToList();
-        var linkInstances = new FilteredElementCollector(doc)
-                           .OfClass(typeof(RevitLinkInstance))
-                           .Cast<RevitLinkInstance>();
-
-        foreach (var linkInstance in linkInstances) {
-            var linkedDoc = linkInstance.GetLinkDocument();
-            if (linkedDoc == null)
-                continue;
-
-            var linkedwalls = new FilteredElementCollector(linkedDoc)
-                                  .OfClass(typeof(Wall))
-                                  .WhereElementIsNotElementType()
-                                  .ToElements()
-                                  .ToList().Cast<Wall>().Where(wall => isExterior(wall.WallType));
-            wallslist.AddRange(linkedwalls);
-        }
-        return wallslist;
+        // The full list puts host walls before linked ones, and filtering keeps that order.
+        return getAllWallsIncludingLinkedDocument(doc)
+                   .Cast<Wall>()
+                   .Where(wall => isExterior(wall.WallType))
+                   .Cast<Element>()
+                   .ToList();
     }
 
     public static List<Element> getAllWallsIncludingLinkedDocument(Document doc) {
-        // Unlike GetAllWalls, no function filter is applied here.
+        // No function filter is applied here. GetAllWalls starts from this list and applies one.
         var wallslist = new FilteredElementCollector(doc)
                             .OfClass(typeof(Wall))
                             .WhereElementIsNotElementType().ToElements().ToList();
 
-        var linkInstances = new FilteredElementCollector(doc)
-                           .OfClass(typeof(RevitLinkInstance))
-                           .Cast<RevitLinkInstance>();
-
-        foreach (var linkInstance in linkInstances) {
-            var linkedDoc = linkInstance.GetLinkDocument();
-            if (linkedDoc == null)
-                continue;
-
+        foreach (var linkedDoc in getLoadedLinkDocuments(doc)) {
             var linkedwalls = new FilteredElementCollector(linkedDoc)
                                   .OfClass(typeof(Wall))
                                   .WhereElementIsNotElementType()
                                   .ToElements()
                                   .ToList();
             // Linked walls are appended after the host walls, so host elements come first in the
-            // result.
+            // result. GetAllWalls takes its order from here too.
             wallslist.AddRange(linkedwalls);
         }
         return wallslist;
